Redis consumers are only discovered in the application's entry assembly. A consumer class that lives in a separate class library, which is common when the host project is kept thin, is never found, and its queue is silently never consumed. When no entry assembly exists, as under some test runners or unmanaged hosts, nothing is found at all. Discovery should also cover libraries that the application references and that build on the messaging library. Consumers in the entry assembly must still be found and still come first within their queue.

Today the map of queues to consumer types is built from one source only: the lines take `Assembly.GetEntryAssembly()`, return an empty map if it is null, and otherwise filter `assembly.DefinedTypes` for types based on `MelnorenConsumer<>` that carry `RedisConsumerAttribute`. Everything downstream, the grouping by queue and the starting of one handler per group, only sees what this scan yields. A consumer declared outside the entry assembly is invisible, and nothing reports that it is missing.

Take a host project App that references a library Orders.Consumers, which holds OrderConsumer deriving from `MelnorenConsumer<Order>` and marked for the orders queue. Under the present lines the entry assembly is App, its defined types do not include OrderConsumer, so the map is empty and no handler for orders is started. After the change, App's direct references are loaded. Orders.Consumers references the assembly that defines `MelnorenConsumer<>`, so it qualifies, and the map becomes orders → [OrderConsumer]. In the second case the entry assembly is null. The present lines return an empty map. The new lines still scan every assembly already loaded in the current AppDomain that references the assembly defining `MelnorenConsumer<>`.

The simplest widening would be to scan every loaded assembly. That walks framework and third-party assemblies that can never contain a consumer, and some of them throw while their types are enumerated. Every real consumer must derive from `MelnorenConsumer<>`, so its assembly must reference the assembly that defines that type. I use this as the filter: an assembly is scanned if it is the entry assembly or if one of its referenced assembly names matches the name of `typeof(MelnorenConsumer<>).Assembly`. That is probably this library's own assembly, since the class is used here without an extra using, but the check works whichever assembly it is.

Loaded assemblies alone are not enough, because the runtime loads a referenced assembly lazily. A consumer library that nothing has touched yet may not be in the AppDomain when the hosted service starts. So I also explicitly load the entry assembly's direct references. A reference that cannot be loaded cannot provide consumers we could start, so file-not-found, file-load and bad-image errors are swallowed for that one reference only. A library referenced only from another library, and never loaded, is still missed. I accept that limit rather than walking the whole reference graph.

Type enumeration gets the same care. `DefinedTypes` throws `ReflectionTypeLoadException` when some types of an assembly cannot be loaded. Before, that could only come from the application's own assembly. Now that more assemblies are scanned, one broken dependency must not take down discovery, so I fall back to the non-null entries of `ex.Types`, converted with `GetTypeInfo()`. The existing `IsBasedOn` and `HasAttribute` calls keep receiving `TypeInfo` exactly as before. Dynamic assemblies are skipped because they have no stable reference list worth checking.

Ordering matters because every consumer in a group receives each popped message, probably in list order. I put the entry assembly first and its references next, then append the AppDomain's assemblies, and apply `Distinct`, which keeps the first occurrence. As a result, consumers of the entry assembly still come first in each queue's list, in `DefinedTypes` order as before. Each assembly is scanned once, so no type is added twice even though the entry assembly appears in both sources. Queues declared in different assemblies merge into one group, because the attribute compares by queue and `maps.GetOrAdd` keys on it.

The change stays small in the body of `GetMaps`. The null check on the entry assembly becomes a loop over candidate assemblies at the same indentation, and `assembly.DefinedTypes` becomes a call to the safe enumeration helper. The inner loop over attributes is untouched. `ExecuteAsync` needs nothing new, and the single registration through `AddHostedService<RedisConsumerBackgroundService>()` keeps working because the constructor is unchanged. The header comment says classes are found "in the entry assembly" and must now describe the wider search.

A test should pin down three things. A consumer defined in a library referenced by the entry assembly gets a handler for its queue. A consumer in the entry assembly appears exactly once and before library consumers of the same queue. An assembly whose types partly fail to load still yields its loadable consumers instead of failing discovery.

@@ -1,5 +1,7 @@
 /*
- * At startup, finds each consumer class in the entry assembly that carries RedisConsumerAttribute,
+ * At startup, finds each consumer class that carries RedisConsumerAttribute in the entry assembly,
+ * in the assemblies it references directly and in any other loaded assembly that references the
+ * assembly defining MelnorenConsumer. It then
  * groups the classes by queue and starts one RedisConsumerHandler per queue. The attribute
  * compares by Queue, so two classes both marked with orders land in one group, and each of them
  * receives every message popped from that queue. ExecuteAsync completes once every handler has
@@ -62,13 +64,11 @@
 
     private static ConcurrentDictionary<RedisConsumerAttribute, List<Type>> GetMaps()
     {
-        var assembly = Assembly.GetEntryAssembly();
-
         var maps = new ConcurrentDictionary<RedisConsumerAttribute, List<Type>>();
 
-        if (assembly is not null)
+        foreach (var assembly in GetCandidateAssemblies())
         {
-            var consumers = assembly.DefinedTypes
+            var consumers = GetLoadableTypes(assembly)
             .Where(x => x.IsBasedOn(typeof(MelnorenConsumer<>)) && x.HasAttribute<RedisConsumerAttribute>())
             .ToList();
 
@@ -82,4 +82,52 @@
         }
         return maps;
     }
+
+    /// <summary>
+    /// Returns the entry assembly first, then its direct references and the loaded assemblies,
+    /// keeping only those that can declare consumers.
+    /// </summary>
+    private static IEnumerable<Assembly> GetCandidateAssemblies()
+    {
+        var entry = Assembly.GetEntryAssembly();
+        var contractName = typeof(MelnorenConsumer<>).Assembly.GetName().Name;
+
+        var assemblies = new List<Assembly>();
+
+        if (entry is not null)
+        {
+            assemblies.Add(entry);
+
+            foreach (var name in entry.GetReferencedAssemblies())
+            {
+                try
+                {
+                    assemblies.Add(Assembly.Load(name));
+                }
+                catch (Exception ex) when (ex is FileNotFoundException or FileLoadException or BadImageFormatException)
+                {
+                    // A reference that cannot be loaded cannot hold consumers we could start.
+                }
+            }
+        }
+
+        assemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies());
+
+        return assemblies
+            .Where(x => !x.IsDynamic)
+            .Where(x => x == entry || x.GetReferencedAssemblies().Any(r => r.Name == contractName))
+            .Distinct();
+    }
+
+    private static IEnumerable<TypeInfo> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.DefinedTypes.ToList();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            return ex.Types.Where(x => x is not null).Select(x => x!.GetTypeInfo()).ToList();
+        }
+    }
 }
